When the server cannot deliver chats, users lose sight of conversations already stored on the device: both the list of chat partners and a profile's chat history come back as an error. We want the stored data returned instead, as a normal successful response: partners with the most recent interaction first, and the newest chats up to the requested maximum, oldest first. If nothing is stored, the error stays as it is. The server's error should go to the log, since callers no longer receive it. A chat request that throws may keep reporting an error.

Both reads treat a failed server call as the end of the matter, although the device may hold usable data. In GetAvailableChatProfiles, a null availableChatProfiles leads straight to a response carrying a message, either the one kept in errorMessage or a generic text. In GetChatsForProfile it is more striking: by the time the failure return is reached, availableChatMessages has already been loaded, and the comment there says outright that only the error is returned. The user sees an error where yesterday's conversation could be.

The two belong together. A history that opens offline is of little use if the list of partners leading to it does not, so I give both the same rule: stored data if there is any, otherwise the error. An empty store has to keep the error, because an empty success would tell the user that nobody has ever written, which nobody knows at that point.

For the list, the natural spot is an else branch beside the place where errorMessage is cleared. It reads the profiles from chatRepository and sorts them by LastInteraction, newest first, which is probably the order a synchronized list has too. I keep this in GetAvailableChatProfiles and leave GetNewChatProfiles returning null, since other callers probably rely on null to recognise a failed sync. The leftover-message comment after the branch shows that null also follows an internally caught exception, so the fallback covers a thrown sync as well as a refused one. I leave errorMessage uncleared there, because no synchronized list has arrived.

For the history, nothing more needs to be loaded. The maximum still has to hold, so I work out how many of the oldest chats to skip: zero when maximumEntities is null, otherwise the count minus the maximum, never below zero. I could pull the ordering and trimming of the success path into a shared helper, but that means reshaping code that works for the sake of one short expression, so I accept the small repetition. A connector that throws inside GetChatsForProfile still goes to the catch block and still ends in an error; whether the connector turns lost connectivity into an unsuccessful response is something I still have to check.

Take a device with three stored profiles and a server that answers with "Service unavailable". Today GetAvailableChatProfiles gives a response with that text and no profiles; afterwards it gives the three profiles, and the text goes to the warning. Take 130 stored chats, a maximum of 100 and a failed fetch. Today the caller gets the server's error; afterwards the 30 oldest are skipped and 100 come back in ascending time order. With 40 stored chats the difference is minus 60, so nothing is skipped and all 40 return.

The cost is that a caller can no longer tell stored data from fresh data through the response. Adding a marker would mean changing the response type, which lives elsewhere, so I settle for a warning in the log in both places. The wording for the list says "last server error" on purpose, because after a caught exception errorMessage may be empty or left over from an earlier call. Stored profiles may also show an outdated logged-in state, which seems a fair price for seeing them at all.

Signatures and the constructor stay as they are. That matters because the Android app registers the class as the single IChatService implementation, and the test support code builds it from a connector and a repository. A new constructor argument or a changed method signature would put both at risk for no gain. The class header, the remark on errorMessage and the summary of GetChatsForProfile need a few words so that they describe the fallback correctly.

Tests should pin down a failed sync with stored profiles, checking success and order, and the same with an empty store, checking that the server's message still arrives. For the history I want a failed fetch with more chats than the maximum, fewer than the maximum, and a null maximum, plus an empty store returning the server's error. One more case should let the chat request throw and confirm that the response is still an error.

@@ -5,8 +5,10 @@
  * longer lists, inserts new ones marked unread, and refreshes existing ones through
  * UpdateProfileFromServer. Chat messages are fetched from the last local chat onward. Missing
  * messages are inserted inside one repository transaction, which also rewrites the owning
- * profile's summary fields. The errorMessage field is shared state that passes a server error from
- * GetNewChatProfiles back to GetAvailableChatProfiles.
+ * profile's summary fields. When the server cannot deliver the profile list or the chats, the
+ * locally stored ones are returned if there are any, and the error is only logged. The errorMessage
+ * field is shared state that passes a server error from GetNewChatProfiles back to
+ * GetAvailableChatProfiles.
  */
 namespace Privelia.Mobile.Services
 {
@@ -35,7 +37,7 @@
         private readonly IChatRepository chatRepository;
         /// <summary>
         /// Set only when the server answers GetAvailableChatProfiles unsuccessfully, and cleared
-        /// only when GetAvailableChatProfiles gets a list. It is instance state, so overlapping
+        /// only when GetAvailableChatProfiles gets a synchronized list. It is instance state, so overlapping
         /// calls on one instance share the same value.
         /// </summary>
         private string errorMessage;
@@ -69,8 +71,26 @@
                 {
                     this.errorMessage = string.Empty;
                 }
-
-                // On null, the stored server message is used if there is one, otherwise the
+                else
+                {
+                    // Without a synchronized list, the stored profiles are returned if there are
+                    // any. errorMessage is not cleared, because the server gave no list.
+                    var storedChatProfiles =
+                        (await this.chatRepository.GetChatProfiles())
+                            .OrderByDescending(p => p.LastInteraction)
+                            .ToList();
+
+                    if (storedChatProfiles.Count > 0)
+                    {
+                        Logger.Current.Warning(
+                            "GetAvailableChatProfiles returns only {0} stored profiles. Last server error: {1}",
+                            storedChatProfiles.Count,
+                            this.errorMessage);
+                        return new EntitiesResponse<ChatProfile>(storedChatProfiles);
+                    }
+                }
+
+                // With no profiles at all, the server message is used if there is one, otherwise the
                 // generic text. After an internally caught exception, a message left over from an
                 // earlier failed call can be reported instead.
                 return availableChatProfiles != null
@@ -231,7 +251,8 @@
 
         /// <summary>Gets the chat or connection list from the API server,
         /// inserts it into the local database, and returns an up to date,
-        /// ordered list.</summary>
+        /// ordered list. If the server call is unsuccessful, the chats already
+        /// stored are returned instead, when there are any.</summary>
         /// <param name="profileId">Profile Id.</param>
         /// <param name="maximumEntities">Maximum entities.</param>
         /// <returns>An async result that provider either an ordered chat list, or null
@@ -383,8 +404,26 @@
                             availableChatMessages
                                 .OrderBy(x => x.DateTime));
                 }
-                // When the server call fails, only its error is returned, even though local chats
-                // were already loaded.
+                // When the server call fails, the local chats loaded above are returned if there
+                // are any, limited to the newest ones and in ascending time order.
+                if (availableChatMessages.Count > 0)
+                {
+                    Logger.Current.Warning(
+                        "GetChatsForProfile returns only stored chats for profile {0}. Server error: {1}",
+                        profileId,
+                        serverChatMessages.ErrorMessage);
+
+                    var surplus = maximumEntities == null
+                        ? 0
+                        : Math.Max(0, availableChatMessages.Count - maximumEntities.Value);
+
+                    return new EntitiesResponse<Chat>(
+                        availableChatMessages
+                            .OrderBy(x => x.DateTime)
+                            .Skip(surplus));
+                }
+
+                // With nothing stored, only the server's error can be returned.
                 return
                     new
                     EntitiesResponse<Chat>(
